The offset sensor turns an offset into a reading, but a user who knows the true temperature must work out the matching offset by hand. Let callers ask which offset makes the current source read as a given value, in absolute or percentage mode, without altering the configuration.

The class only works forwards. It takes the source value and either adds Config.Offset or scales by it as a percentage. Someone calibrating against a thermometer has the opposite problem: the source says 50, the truth is 55, and the number to enter is unknown. In absolute mode that is a subtraction, but in percentage mode it is easy to get wrong, and nothing here answers it.

I put the inverse beside the forward calculation, as a public GetOffsetFor that takes the wanted reading and follows Config.Proportional. The two formulas have to agree, so they belong together, and a caller should not need to know which mode is active. I considered having the sensor write the result into its own configuration. I decided against it, because a caller probably wants to show the number for confirmation first. The cast on Config.Offset also suggests that it is stored in a type other than float, so rounding is better left to whoever saves it. The engine constructs this sensor from a config and a repository, and neither of those calls is affected.

With a source of 50 and a target of 55, absolute mode returns 5 and percentage mode returns 10. Today the only way to reach either is by hand. I multiply the difference by 100 before dividing by the source, so this example comes out as exactly 10; computing 55 / 50 - 1 first would pick up float noise. A source below zero also works: -10 with a target of -11 gives 10 percent.

Without a source value the answer is null. A source of 0 in percentage mode also gives null, because scaling 0 always yields 0 and the division would be meaningless. That includes a target of 0, where any percentage would do and none is preferable. Absolute mode still answers normally for a source of 0. Tests should pin both modes, the negative source, both null cases, and a round trip in which the returned offset reproduces the target within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Derives a reading from one other sensor by adding a fixed offset or by scaling it by a
- * percentage. The source is resolved by id through the repository on every config change and
+ * percentage. GetOffsetFor works the other way and tells which offset gives a wanted reading.
+ * The source is resolved by id through the repository on every config change and
  * whenever the repository's contents change. Its ConfigChanged event is followed so the stored id
  * keeps matching the source after the source's config changes. Type mirrors the source's type, and
  * Dispose detaches both handlers.
@@ -107,5 +108,24 @@
                 return sourceValue + (float)Config.Offset;
             }
         }
+
+        // Inverse of UpdateValue: the offset that makes the current source value read as
+        // targetValue in the configured mode. Config is left untouched.
+        public float? GetOffsetFor(float targetValue)
+        {
+            float? sourceValue = _selectedTempSource?.Value;
+
+            if (!sourceValue.HasValue)
+                return default;
+
+            float difference = targetValue - sourceValue.Value;
+
+            if (!Config.Proportional)
+                return difference;
+
+            // Scaling 0 always gives 0, so no percentage can be derived from it. Otherwise a
+            // source value of 50 with a target of 55 gives 10.
+            return sourceValue.Value == 0f ? (float?)null : difference * 100f / sourceValue.Value;
+        }
     }
 }
